On the area information screen, tapping an enemy narrows the drop list to that enemy's groups, but the full list never comes back: tapping the same enemy again only builds the same narrowed list. Rare drops are marked yet stay mixed in with the rest.

Tapping the selected enemy again should bring back all drops and put out its cursor. Players should also be able to switch the list to rare drops only, alone or together with a selected enemy, in areas that have any. The screen still opens unfiltered, and a prefab without the rare button keeps working.

The drop list has two shapes today. Initialize calls CreateDropList with null, which gives the drops of every group, and the callback handed to each enemy icon calls it with that enemy's code, which skips every group that does not hold the enemy. Nothing else in the tap callback looks at what was selected before, so the null case is only reached when the screen is initialized.

That makes the narrowing a one-way step. A player who taps an enemy out of curiosity can move to another enemy, but can only get the whole area's drops back by leaving the screen and opening it again. Tapping the lit icon a second time is the obvious gesture to try, and it puts out every cursor, rebuilds the identical list and lights the same icon once more.

The second gap is about rarity. The list already works out whether an item is rare, through the Any over its group of drops, and passes the result to the icon. It does nothing else with it. In an area with many drops the player has to pick the rare marks out by eye, although the information needed to show only those is at hand at the moment the icons are made.

Both needs come down to the same missing thing: the screen does not remember what its drop list is filtered by. The enemy code lives only as an argument for the length of one call. As soon as there are two conditions that combine, changing one must not lose the other, so I keep the selected enemy code and the rare switch as fields and let CreateDropList read them. A nullable int suits the selection, since null already means every group in this code.

Take an area with two groups as an example. The first is common, holds enemies 11 and 12 and drops items 501 and 502; the second is rare, holds enemies 12 and 13 and drops 502 and 503. On opening, the list is 501 common, 502 rare and 503 rare. Tapping 11 gives 501 and 502, both common. Tapping 11 again gives 501 and 502 once more under the present lines; under the new ones the selection becomes null and all three items return.

With the rare switch on and no enemy selected, the same area lists 502 and 503. Selecting enemy 12 keeps those two. Selecting enemy 11 leaves the list empty, because in the only group holding 11 neither item is rare. I accept that empty list: it is the true answer to the question asked, and it agrees with the marks the icons carry for that enemy. Judging rarity over the whole area instead would show 502 under enemy 11 as if that enemy's group dropped it as a rare.

The awkward part is the cursor. The comment in the callback says the tapped item lights its own cursor after the callback has run. For a first tap that is just right, but for a deselecting tap it means that anything I put out inside the callback is lit again straight away. The icon class belongs to another file and probably serves its own tap handling, so I would rather not change its order of work for this.

So on a deselecting tap the screen starts a coroutine that waits one frame and then sets the cursors again. The icon was already lit before the tap, so at worst it stays lit one frame longer and nothing flashes. The coroutine does not blindly switch one icon off; it calls the same SetEnemyCursors, which compares every icon's code with the current selection. If another enemy is somehow tapped in that frame, the later selection wins.

For that comparison each icon has to be tied to its enemy code, which a plain list does not offer. I turn _enemyListItems into a dictionary keyed by the code. The codes come out of a Distinct just above the loop, so adding each one once cannot collide, and the existing Clear call works on a dictionary as it does on a list. Another way would be to destroy and rebuild the enemy icons on deselection, but that would pull the tapped icon away while its own tap handler is still running.

The building of the drop data and the building of the icons become two methods. GetDropDataList takes the optional enemy code and keeps the loop over the groups with its condition as it stands; CreateDropList clears the parent, groups by item_code and makes the icons. With the rare switch off, the icons come in the same order and with the same first drop and the same rare flag as now. The split is there because the rare button needs the unfiltered data too.

The button is offered only where the whole area has at least one rare drop, since elsewhere it could do nothing but empty the list. I judge that over the area and not over the selected enemy, so that the button does not appear and vanish as enemies are tapped. Otherwise a player could turn the switch on, tap an enemy without rare drops and lose the very control needed to turn it off.

The button and its lit mark are new prefab references, so a prefab that has not been wired yet must still work. If the button reference is missing, SetRareOnlyButton returns at once, the switch stays false and the list is never limited to rare drops. The click handler is public and parameterless like OnClickGoButton, so the prefab can bind it in the same manner. The mark is expected to be assigned whenever the button is.

Initialize keeps its signature. The world map, the tower map and the Tanabata event all open this screen, and they go on passing what they pass now. It resets both filter fields before building the list, so even an instance that is initialized a second time starts from all drops with the switch off. The class summary speaks of narrowing only, so it has to mention the way back and the rare button as well.

A test should pin down the example area above: the full list on opening, 501 and 502 after tapping 11, all three after the second tap, and no lit enemy cursor one frame later. Tapping 11 and then 12 should move the selection, not clear it. With the rare switch on, the test should expect 502 and 503 unselected, nothing for 11, and 501 back for 11 once the switch is off. Lastly, an area without rare drops should hide the button, and a screen without the button reference should open and filter by enemy without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalriren.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Stage information for one area: its cost, missions, enemies and drops. Tapping an enemy
-    /// narrows the drops to that enemy's groups, and the go button opens the party select.
+    /// narrows the drops to that enemy's groups and tapping it again widens them; the rare button
+    /// leaves only the rare drops. The go button opens the party select.
     /// </summary>
     public class AreaInfoScreen : ScreenBase
     {
@@ -33,6 +35,11 @@
         private Transform _enemyListParent = null;
         [SerializeField]
         private Transform _dropListParent = null;
+        // Both may be left out of a prefab, which then has no rare filter.
+        [SerializeField]
+        private GameObject _rareOnlyButtonGO = null;
+        [SerializeField]
+        private GameObject _rareOnlyCursorGO = null;
         [SerializeField]
         private GameObject _partySelectScreenPrefab = null;
 
@@ -42,7 +49,10 @@
         private Action _closeCallback = null;
         private Action<int[]> _easyBattle = null;
         private bool _displayAvatarBonus;
-        private List<AreaInfoIconListItem> _enemyListItems = new List<AreaInfoIconListItem>();
+        // Keyed by enemy unit code.
+        private Dictionary<int, AreaInfoIconListItem> _enemyListItems = new Dictionary<int, AreaInfoIconListItem>();
+        private int? _selectedEnemyUnitCode = null;
+        private bool _isRareOnly = false;
 
         /// <param name="closeCallback">runs however the screen goes</param>
         /// <param name="easyBattle">passed to the party select, which then starts this instead</param>
@@ -72,7 +82,11 @@
 
             SetMissionInfo();
             CreateEnemyList();
-            CreateDropList(null);
+
+            _selectedEnemyUnitCode = null;
+            _isRareOnly = false;
+            SetRareOnlyButton();
+            CreateDropList();
         }
 
         /// <summary>
@@ -114,24 +128,66 @@
                 bool isRare = groupDataList.Any(data => data.isRare && data.enemyGroupMasterVO.enemy_unit_codes.Contains(enemyUnitCode));
                 var item = Instantiate(_iconListItemPrefab, _enemyListParent, false).GetComponent<AreaInfoIconListItem>();
                 int code = enemyUnitCode;
-                item.Initialize(MasterVO.Instance.EnemyUnitMasterDic[code], isRare, () =>
+                item.Initialize(MasterVO.Instance.EnemyUnitMasterDic[code], isRare, () => OnTapEnemy(code));
+                _enemyListItems.Add(code, item);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the drops to the tapped enemy, or widens them again if it was already selected.
+        /// </summary>
+        private void OnTapEnemy(int enemyUnitCode)
+        {
+            bool isDeselect = _selectedEnemyUnitCode == enemyUnitCode;
+            _selectedEnemyUnitCode = isDeselect ? (int?)null : enemyUnitCode;
+            SetEnemyCursors();
+            CreateDropList();
+            if (isDeselect)
+            {
+                // The tapped item lights its own cursor after this runs, so it is put out a frame later.
+                StartCoroutine(SetEnemyCursorsNextFrame());
+            }
+        }
+
+        private void SetEnemyCursors()
+        {
+            foreach (var pair in _enemyListItems)
+            {
+                pair.Value.SelectedCursorActive(pair.Key == _selectedEnemyUnitCode);
+            }
+        }
+
+        private IEnumerator SetEnemyCursorsNextFrame()
+        {
+            yield return null;
+            SetEnemyCursors();
+        }
+
+        /// <summary>
+        /// One icon per item code of the selected enemy's drops, or of all drops with none selected;
+        /// rare if any of its drops is. With the rare filter on, the other items are left out.
+        /// </summary>
+        private void CreateDropList()
+        {
+            _dropListParent.DestroyAllChild();
+
+            foreach (var group in GetDropDataList(_selectedEnemyUnitCode).GroupBy(a => a.dropItem.item_code))
+            {
+                bool isRare = group.Any(a => a.isRare);
+                if (_isRareOnly && !isRare)
                 {
-                    // The tapped item lights its own cursor after this runs.
-                    _enemyListItems.ForEach(a => a.SelectedCursorActive(false));
-                    CreateDropList(code);
-                });
-                _enemyListItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The drops of every group, or with an enemy given only of the groups holding it; each
-        /// item code once, rare if any of its drops is.
-        /// </summary>
-        private void CreateDropList(int? enemyUnitCode)
-        {
-            _dropListParent.DestroyAllChild();
-
+                    continue;
+                }
+                var item = Instantiate(_iconListItemPrefab, _dropListParent, false).GetComponent<AreaInfoIconListItem>();
+                item.Initialize(group.First().dropItem, isRare);
+            }
+        }
+
+        /// <summary>
+        /// The drops of every group, or with an enemy given only of the groups holding it.
+        /// </summary>
+        private List<AreaMasterVO.DropItemData> GetDropDataList(int? enemyUnitCode)
+        {
             var drops = new List<AreaMasterVO.DropItemData>();
             foreach (var data in _areaMasterVO.GetEnemyGroupDataList())
             {
@@ -148,11 +204,27 @@
                 }
             }
 
-            foreach (var group in drops.GroupBy(a => a.dropItem.item_code))
-            {
-                var item = Instantiate(_iconListItemPrefab, _dropListParent, false).GetComponent<AreaInfoIconListItem>();
-                item.Initialize(group.First().dropItem, group.Any(a => a.isRare));
-            }
+            return drops;
+        }
+
+        /// <summary>
+        /// The rare filter is offered only in an area with a rare drop, whichever enemy is selected.
+        /// </summary>
+        private void SetRareOnlyButton()
+        {
+            if (_rareOnlyButtonGO == null)
+            {
+                return;
+            }
+            _rareOnlyButtonGO.SetActive(GetDropDataList(null).Any(a => a.isRare));
+            _rareOnlyCursorGO.SetActive(_isRareOnly);
+        }
+
+        public void OnClickRareOnlyButton()
+        {
+            _isRareOnly = !_isRareOnly;
+            SetRareOnlyButton();
+            CreateDropList();
         }
 
         public void OnClickGoButton()
